Seven popup requests on the popup controller never reach the user. Six, such as showErrorNoPathSelected and showInfoSaveFail, only write a "Missing popup" warning to the log, and ShowMaximumActionsReached does nothing at all. The player should see a short on-screen text for each and confirm it with a button. Several texts arriving together must appear one after another, without repeats of one still waiting. While a text is up, IsClosed should report false, and ResetUI should discard it. The existing warnings stay, ShowMaximumActionsReached logs one too, and none of the seven changes FSM state.

The controller drives real popups by moving the FSM to a state under Popup, but seven of its methods have no such state to move to. Six of them, from showErrorNoPathSelected to showErrorToMuchResues, consist of a single Debug.LogWarning. The seventh, ShowMaximumActionsReached, has an empty body. From the caller's side all seven look like ordinary popup requests, so the failure is silent for the person at the screen: a save goes wrong or a path is missing, and nothing appears.

ShowMaximumActionsReached is the worst of them, because not even the log records that it ran. Waypoint code calls it today, so this is a request the running program really makes. Whoever hits the maximum gets no sign that a limit exists.

The obvious cure is a proper FSM state for each of the seven. I can't do that from this class alone: the states hang off fsmHierarchy, which this code only reads, and each would probably need its own visuals as well. What the class can do by itself is show a plain text. That gives the user the information now, and when a real state arrives, the body of the matching method is the only thing here that has to change.

I also consider borrowing an existing popup, for instance sending showInfoSaveFail to the InfoSaveFailed state. That might suit one or two of the methods, but nothing equivalent is evident for a missing path or a distant teleport, and it would start moving the FSM from methods that are documented as leaving it alone. Treating all seven the same way keeps that promise and avoids guessing which existing popup is close enough.

For drawing I use Unity's immediate-mode GUI in OnGUI. It needs no prefab, scene object or font reference, so it works wherever this component is alive. I use GUI.Box, GUI.Label and GUI.Button with explicit rectangles in preference to GUILayout. A message can arrive between the layout pass and the repaint pass, and layout controls that appear only in the second pass raise errors. Fixed rectangles don't have that weakness. On a 1920 by 1080 screen the 360 by 140 box starts at 780, 470, which is the centre.

The texts wait in a queue, and the oldest is the one drawn. A single string field would be shorter, but a second request would then overwrite the first before anyone reads it. With the queue, showInfoSaveFail followed by showErrorNoPathSelected shows "Saving failed." and, after OK, "No path is selected." Pressing OK takes off exactly one entry and leaves the FSM where it is.

Repeats need care. If the user keeps triggering ShowMaximumActionsReached while its text is still up, a plain queue would demand one confirmation per call. So a text that is already waiting isn't queued again: three calls in a row leave one message, and one click clears it. The log warning is still written on every call, because that is what the six methods do now and the count in the log may be useful.

IsClosed has to follow. At present it returns only whether the None state is active. After showInfoSaveFail with None active it therefore returns true, which is correct today because nothing is on screen. Once a text is displayed, that answer would be wrong. The new condition also requires the queue to be empty, so the same sequence gives false until the text is confirmed or reset, and true afterwards. When nothing is queued, the result is exactly the state check it has always been. The master controller uses IsClosed as part of a larger condition, so whatever that condition permits will now wait for the text as it already waits for a real popup.

ResetUI has to clear the queue as well, or a reset would leave a text behind and IsClosed would stay false straight after a call meant to close everything. I clear the queue before the traversal to None, so any code that reacts to entering None and asks IsClosed doesn't see a stale message. The price is that a text nobody has confirmed is lost on reset. I accept that, since the method's purpose is to return the popups to nothing. It still has to be checked that no caller resets directly after requesting one of these texts, because then the text would never be seen.

A real popup and a text can be present together. The text is drawn independently of the FSM, so it should appear over the open popup, and confirming it reveals that popup unchanged. Immediate-mode controls don't block clicks on canvas elements beneath them, so a click on OK could also reach a canvas button at the same spot. I leave that alone for a stopgap box, but it is one more reason to replace the texts with real states later.

OnGUI only runs while the component is enabled and its object is active. If the page were switched off with a text waiting, IsClosed would stay false until the page returns or ResetUI runs. The page probably stays active for as long as popups can be requested at all, but this deserves a look in the running program. A related check is whether the base page class already has an OnGUI of its own, since a private one here would hide it.

The wording comes from the method names, kept short and neutral. For showErrorToMuchResues I write only that the allowed limit is exceeded, because the name doesn't tell me safely what is being counted. The log texts for the six methods come out character for character as before, since the helper joins "Missing popup: " with the same name each method logs now. Only ShowMaximumActionsReached gains a warning it didn't have. The comment at the top and the one above the internal methods both say that these calls only log, so both need new wording.

A test in play mode should start with None active and check that IsClosed is true, call showInfoSaveFail, and expect false together with the unchanged warning. After ResetUI it should be true again. A second case calls the same method twice plus a different one and expects two confirmations in request order, with IsClosed turning true only after the second. A third calls ShowMaximumActionsReached and checks that the warning appears, IsClosed is false and the None state itself is still active, which pins down that the FSM hasn't moved.

@@ -1,12 +1,14 @@
 /*
- * Owns the popups branch of the Katana FSM. ResetUI returns it to None, IsClosed reports whether
- * None is active, and each capitalised Show method moves to one popup under Popup. The lower-case
- * internal methods change no FSM state and only write a warning to the Unity log. Other code
- * reaches it through the static instance that Awake sets.
+ * Owns the popups branch of the Katana FSM and a plain message box for popups that have no state
+ * there yet. ResetUI returns the branch to None and drops all messages, IsClosed reports whether
+ * None is active and no message is waiting, and each public Show method moves to one popup under
+ * Popup. The internal methods change no FSM state: they write a warning to the Unity log and put
+ * their text in the message box. Other code reaches it through the static instance that Awake sets.
  */
 using UnityEngine;
 using BestHTTP;
 using Vectrosity;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Diagnostics;
 using UnityEngine.UI;
@@ -18,6 +20,16 @@
     #region Singleton
 
     public static UIPopupController instance { get; private set; }
+
+    #endregion
+
+    #region Message Box
+
+    private const float MessageBoxWidth = 360f;
+    private const float MessageBoxHeight = 140f;
+
+    // Texts of popups that have no state under Popup yet. The oldest one is on screen.
+    private readonly Queue<string> pendingMessages = new Queue<string>();
 
     #endregion
 
@@ -37,17 +49,40 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Unity OnGUI. Draws the oldest pending message until the user confirms it.
+    /// </summary>
+    private void OnGUI() {
+        if (pendingMessages.Count == 0) {
+            return;
+        }
+
+        Rect box = new Rect((Screen.width - MessageBoxWidth) / 2f, (Screen.height - MessageBoxHeight) / 2f,
+            MessageBoxWidth, MessageBoxHeight);
+        Rect label = new Rect(box.x + 20f, box.y + 30f, box.width - 40f, 60f);
+        Rect button = new Rect(box.center.x - 40f, box.yMax - 40f, 80f, 25f);
+
+        GUI.Box(box, "Notice");
+        GUI.Label(label, pendingMessages.Peek());
+        if (GUI.Button(button, "OK")) {
+            pendingMessages.Dequeue();
+        }
+    }
+
     #endregion
 
     public void ResetUI()
     {
+        pendingMessages.Clear();
+
         // A persistent traversal, unlike the non-persistent one used by the Show methods below.
         fsmHierarchy.Katana.popups.None.node.TraverseHerePersistent(fsm);
     }
 
     public bool IsClosed()
     {
-        return fsm.GetState(fsmHierarchy.Katana.popups.None.node).isActive;
+        return pendingMessages.Count == 0
+            && fsm.GetState(fsmHierarchy.Katana.popups.None.node).isActive;
     }
 
 
@@ -84,40 +119,55 @@
     }
 
     /// <summary>
-    /// These internal methods share names with the show methods of AlertsPage but only log a
-    /// warning, so callers get no popup from them.
+    /// Stands in for a popup that the FSM does not have yet. Logs a warning with the popup name and
+    /// queues the message, unless the same message is already waiting.
+    /// </summary>
+    private void ShowMissingPopup(string popupName, string message)
+    {
+        Debug.LogWarning("Missing popup: " + popupName);
+
+        if (!pendingMessages.Contains(message))
+        {
+            pendingMessages.Enqueue(message);
+        }
+    }
+
+    /// <summary>
+    /// These internal methods share names with the show methods of AlertsPage. Their popups have no
+    /// state here, so each one shows its text in the message box and leaves the FSM alone.
     /// </summary>
     internal void showErrorNoPathSelected()
     {
-        Debug.LogWarning("Missing popup: showErrorNoPathSelected");
+        ShowMissingPopup("showErrorNoPathSelected", "No path is selected.");
     }
 
     internal void showInfoSaveSuccess()
     {
-        Debug.LogWarning("Missing popup: showInfoSaveSuccess");
+        ShowMissingPopup("showInfoSaveSuccess", "Saved successfully.");
     }
 
     internal void showInfoSaveFail()
     {
-        Debug.LogWarning("Missing popup: showInfoSaveFail");
+        ShowMissingPopup("showInfoSaveFail", "Saving failed.");
     }
 
     internal void showErrorNoPathToWaypoint()
     {
-        Debug.LogWarning("Missing popup: showErrorNoPathToWaypoint");
+        ShowMissingPopup("showErrorNoPathToWaypoint", "There is no path to this waypoint.");
     }
 
     internal void showErrorTeleportToFar()
     {
-        Debug.LogWarning("Missing popup: showErrorTeleportToFar");
+        ShowMissingPopup("showErrorTeleportToFar", "The teleport target is too far away.");
     }
 
     internal void showErrorToMuchResues()
     {
-        Debug.LogWarning("Missing popup: showErrorToMuchResues");
+        ShowMissingPopup("showErrorToMuchResues", "The allowed limit is exceeded.");
     }
 
     internal void ShowMaximumActionsReached()
     {
+        ShowMissingPopup("ShowMaximumActionsReached", "The maximum number of actions is reached.");
     }
 }
